Balls that only catch the frame of the AI's racket are recorded and then ignored. A hit is played only after a strings contact, so a frame-only contact lets the ball sail past as if the AI had missed. Add an opt-in setting for the AI opponent: a frame-only contact should send back a weak, short, slightly random ball, and a contact that also reaches the strings should stay a clean shot. The setting is off by default, so current matches play exactly as they do today. The human player's swipe hitting stays unchanged.

The controller keeps two contact times, racketStringsHitTime and racketFrameHitTime. RacketStringsHit and RacketFrameHit set them when the racket triggers fire on this side's turn. OpponentDidHit and YouDidHit zero both of them. Only the strings time is ever read. MaybeHitBallComputer tests racketStringsHitTime != 0.0f and otherwise returns null. So the frame time is written and cleared but has no effect. When the ball clips only the frame of the AI racket, the computer does nothing and the ball carries on.

That makes the frame trigger look unfinished rather than deliberate. The natural use for it is a mishit: the ball comes off the frame and goes back over the net badly. Turning that on for every match would change how existing games feel and could make the AI look clumsy where it used to simply miss. So it should be an option that stays off unless a game sets it. The option belongs on the controller as a public field, next to the other per-controller state the game already pokes at directly. Fields like netState and playerTransform are read straight from outside. Game setup builds the top controller with a plain constructor call, so a field it can set afterwards fits. Changing the constructor signature would break that call and the HumanPC one.

The hard part is telling a pure frame contact from one that hits the strings too. The two triggers can fire on the same frame or on neighbouring frames, in either order. If I played a mishit as soon as the frame time became non-zero, a ball that brushed the frame a frame before reaching the strings would become a mishit instead of the precomputed clean shot. So the frame contact waits. It only counts once Time.time - racketFrameHitTime reaches a short grace time and the strings time is still zero. The strings check already comes first in MaybeHitBallComputer, so any strings contact inside the window takes the existing path unchanged. I make the grace time a public field with a default of 0.05 seconds so it can be tuned without touching code.

Here is how two timings behave. Suppose the frame trigger fires at Time.time 10.00 and the strings never fire. Today every later call returns null and the ball passes. With the option on, the first call at or after 10.05 plays a mishit. Now suppose the frame fires at 10.00 and the strings at 10.02. Both today and afterwards, the call at 10.02 plays the precomputed hit, because the strings branch is taken before the frame check is reached.

The mishit shot itself follows how ComputerMoneyShot builds its Hit. It takes the character's Stats, builds a bounce point with y at zero, passes it through TennisLib.SwapRelativeGlobal and calls the Hit constructor with ShotType.LineDrive and 0f in the same slots. The differences are the target and the speed. The player's own baseline sits at a negative relative z, and IsAtNet compares against -serviceLineDepth. So the opponent's half has positive relative z. I pick a bounce between half the service line depth and the full service line depth. That gives a short ball landing in the service boxes. Sideways, it lands anywhere within a public mishitMaxSideways of the centre line, default 3, using UnityEngine's Random.Range. The file already imports UnityEngine and does not import System, so Random is not ambiguous. The speed is stats.maxHitSpeed scaled by a public mishitSpeedFraction, default 0.4. A character whose maxHitSpeed is 30 would send the mishit back at 12. I use player.who and isTop instead of the money shot's hard-wired Who.Top. The computer is the top player today, but the shot should not rely on that.

I convert with isTop instead of Who.Top. For the top controller both mean the same thing, so the mishit target goes through the same conversion the money shot uses.

The precomputed hit needs care. When a mishit is played, the clean shot in computerHitPrecompute no longer applies, so it is cleared just as the strings path clears it. The money-shot override in the strings path is not applied to mishits. A frame shank that turns into a perfect corner shot would defeat the point. Energy is still spent through DepleteEnergyAfterHit, because the AI did swing.

Serves are a separate case. The serve is driven from the precomputed hit, and the rally has not started yet. A frame contact around the toss should not turn into a mishit with isServe false. So the mishit path returns null unless player.Rally().HasStarted(). The serve keeps going through the strings path as before.

Repeats are the other risk. Once a mishit is played, nothing in this method stops the next frame from seeing the same non-zero frame time and firing again. The existing comment says both times are zeroed in OpponentDidHit and YouDidHit, but whether those run before the next update depends on the rally flow and I'd rather not lean on it. So the mishit path zeroes racketFrameHitTime itself before doing anything else. That includes the case where it declines because the rally has not started. A clean hit also leaves a stale frame time behind when both triggers fired, so the strings path zeroes racketFrameHitTime too. The frame time had no reader before, so clearing it earlier changes nothing that exists today.

There is also the gap between rallies. If the last contact of a rally was a frame contact that never got consumed, it could carry over into the next rally. RallyEnded already resets computerHitPrecompute, so it is the obvious place to zero racketFrameHitTime as well. I deliberately leave racketStringsHitTime alone there, because I don't want to change the clean-hit path in any way the option doesn't ask for.

The human side is untouched. MaybeHitBall only reaches MaybeHitBallComputer when HasAIControls() is true, and HumanPC overrides that to false. The new fields exist on the human controller but are never read for it. With frameHitsAreMishits left at false, MaybeHitBallComputer still returns null whenever the strings time is zero. The only other changes are the extra zeroing of a field nobody reads. So existing matches behave exactly as they do now.

Some comments need updating to stay true. The comment at the top of MaybeHitBallComputer says the computer hits only after its strings trigger fired. That now holds only for clean hits, so it gets reworded. RacketFrameHit gets a note that its time is only used when the option is on. The MaybeHitBall comment about the rally having started still holds.

A test should pin down four things. With the option off, a frame-only contact yields no hit. With it on, a frame-only contact yields exactly one hit after the grace time and none before it. That hit has isServe false, lands in the opponent's half short of the service line, and is slower than maxHitSpeed. A frame contact followed by a strings contact inside the window still plays the precomputed shot.

@@ -17,6 +17,15 @@
     public AI ai;
     private bool nextHitIsFireball;
     private Hit computerHitPrecompute;
+    // Off by default. When on, a ball that touches only the frame of the AI racket comes back as
+    // a weak, short mishit instead of passing by.
+    public bool frameHitsAreMishits = false;
+    // Seconds a frame contact waits for a strings contact before it counts as a mishit.
+    public float mishitGraceTime = 0.05f;
+    // Share of the character's maxHitSpeed that a mishit leaves the racket with.
+    public float mishitSpeedFraction = 0.4f;
+    // Furthest a mishit lands from the centre line, to either side.
+    public float mishitMaxSideways = 3f;
 
     /// <summary>
     /// Links this controller back into its Player, and the Player reads it every frame.
@@ -147,7 +156,8 @@
     }
 
     public Hit MaybeHitBallComputer() {
-        // The computer hits only after its strings trigger fired on its own turn. Both hit times
+        // The computer hits cleanly only after its strings trigger fired on its own turn; with
+        // frameHitsAreMishits on, a frame-only contact can give a mishit instead. Both hit times
         // are zeroed in OpponentDidHit and YouDidHit.
         if (racketStringsHitTime != 0.0f) {
             if (this.computerHitPrecompute == null) {
@@ -164,6 +174,8 @@
             Hit hit = this.computerHitPrecompute;
             // Cleared so a later frame can't replay the same hit.
             this.computerHitPrecompute = null;  // dont use it again
+            // A frame contact that came with a clean hit is not also a mishit.
+            this.racketFrameHitTime = 0f;
 
             MoneyManager moneyMan = TennisLib.MoneyManager();
             if (moneyMan.ComputerShouldGetMoney(ai.character.GetStats())) {
@@ -176,7 +188,27 @@
             return hit;
             
         }
+        // A frame contact with no strings contact within mishitGraceTime becomes a mishit.
+        if (frameHitsAreMishits && racketFrameHitTime != 0.0f && Time.time - racketFrameHitTime >= mishitGraceTime) {
+            return MaybeMishitComputer();
+        }
         return null;
+    }
+
+    // Plays a mishit for a frame-only contact, replacing any precomputed or money shot.
+    private Hit MaybeMishitComputer() {
+        // Cleared first so the same contact can't fire again on a later frame.
+        this.racketFrameHitTime = 0f;
+        // Serves always go through the precomputed hit; only rally balls can be mishit.
+        if (!player.Rally().HasStarted()) {
+            return null;
+        }
+        // The precomputed clean hit no longer applies.
+        this.computerHitPrecompute = null;
+        Hit hit = ComputerMishit();
+        TennisLib.Ball().PerformHit(hit);
+        ai.character.GetStats().DepleteEnergyAfterHit(hit);
+        return hit;
     }
 
     
@@ -194,6 +226,19 @@
         bounce1rel = TennisLib.SwapRelativeGlobal(bounce1rel, Who.Top);
         return new Hit(bounce1rel, Who.Top, isServe, stats.maxHitSpeed, stats.maxAngle, 0f, ShotType.LineDrive, false);
     }
+
+    // a weak ball off the frame: slow, landing short in the opponent's service boxes
+    public Hit ComputerMishit() {
+        Stats stats = ai.character.GetStats();
+        // The opponent's half is positive relative z; the bounce lands between half the service
+        // line depth and the service line, within mishitMaxSideways of the centre line.
+        Vector3 bounce1rel = new Vector3(
+            Random.Range(-mishitMaxSideways, mishitMaxSideways),
+            0f,
+            Random.Range(TennisLib.serviceLineDepth / 2f, TennisLib.serviceLineDepth));
+        bounce1rel = TennisLib.SwapRelativeGlobal(bounce1rel, isTop);
+        return new Hit(bounce1rel, player.who, false, stats.maxHitSpeed * mishitSpeedFraction, stats.maxAngle, 0f, ShotType.LineDrive, false);
+    }
     
     public void OpponentDidHit(Hit hit) {
         this.racketStringsHitTime = 0f;
@@ -271,6 +316,8 @@
     
     public void RallyEnded() {
         computerHitPrecompute = null;
+        // An unused frame contact must not carry over into the next rally as a mishit.
+        racketFrameHitTime = 0f;
         bool isDeuceSide = gm.GetGame().IsDeuceServingSide();
         // The deuce side is flipped here because the next point switches sides.
         MovePlayerToProperSideForServeOrReceive(player.Rally().whoStarts == player.who, !isDeuceSide, true);
@@ -336,6 +383,7 @@
         }
     }
     
+    // The frame time is only used when frameHitsAreMishits is on.
     public void RacketFrameHit() {
         if (player.Rally().IsMyTurnToHit(this)) {
             this.racketFrameHitTime = Time.time;
